The rule table is a plain list, so nothing stops the same firewall rule from being entered twice. The comment in the method even says so. If someone edits the table and repeats a rule, especially with a different flag, the caller quietly receives two conflicting settings for one rule. Which one wins then depends on how the entries are applied. The table should reject a repeated rule as soon as it is built, naming the rule, so the mistake surfaces immediately. The current eighteen entries must come back unchanged and in the same order.

Today `getRuleList` builds a fresh `List<KeyValuePair<FirewallRule, bool>>` from a collection initializer and returns it directly. The comment inside the method admits that this list "would accept a repeated rule" and leans on the fact that each rule appears once at present. That holds for the eighteen entries now in the table. But nothing enforces it, and this is exactly the kind of table people extend by copying a line and changing the enum name or the flag. CosClient takes the list once in its constructor and keeps it. A duplicate would therefore be carried into every later configuration pass without anyone noticing.

The defect is that a table meant to give one flag per rule can express two. For example, add `eFirewallRuleAllowViewer,false` at the end while the earlier `eFirewallRuleAllowViewer,true` stays. The present code returns nineteen pairs, and the viewer rule is both true and false. The effective setting then comes down to iteration order in code far from this file. I want that state to be impossible to return.

The code itself suggests a tempting alternative: switch to a `Dictionary`, whose `Add` already throws on a repeated key. I'm not doing that. It would change the return type that CosClient stores in `mRuleList`. It would also drop the guarantee that entries come back in initializer order, which the doc comment promises. So I keep the list, build it into a local `ruleList`, and walk it once with a `HashSet<FirewallRule>`. `HashSet.Add` returns false for a key already seen, and in that case I throw `InvalidOperationException`. The message names the offending rule through the enum's own `ToString`. That needs `using System;`, since only `System.Collections.Generic` and `Ixvera.IFace.Cosi` are imported now. The check runs before the list is returned, so a caller never receives a bad table. The list is rebuilt on every call, so every call is checked too.

With the current table, nothing a caller sees changes. All eighteen keys are distinct, no exception is thrown, and the same eighteen pairs come back in the same order with ten true and eight false. With the nineteen-entry example above, the new code throws with "Firewall rule eFirewallRuleAllowViewer appears more than once in the rule list." instead of returning. I also handle the case where a rule is repeated with the same flag. That is harmless today, but it is still a table error, and the check treats it the same way because it looks only at keys.

Two comments have to follow. The inner comment must stop saying the list would accept a repeated rule. The summary should state that a repeat makes the call throw, so anyone extending the table knows the constraint. I leave the description of which entries are true and false alone, because no flag changes.

A test should call `getRuleList` and assert three things: it does not throw, it returns eighteen entries, and the distinct keys also number eighteen. That pins down the invariant the new check enforces. The duplicate branch itself cannot be reached through the public method without editing the table. A test of the exception message would therefore have to live alongside a deliberately broken table, or be skipped in favour of the distinct-count assertion.

@@ -2,6 +2,7 @@
  * Supplies the fixed table of firewall rules, each paired with a boolean flag. CosClient takes
  * this table once in its constructor and keeps it for configuring the firewall after it connects.
  */
+using System;
 using System.Collections.Generic;
 using Ixvera.IFace.Cosi;
 namespace Ixvera.Dvcprx.firewallRules
@@ -11,16 +12,17 @@
         /// <summary>
         /// Builds a new list on every call, so a caller that changes its copy leaves later calls
         /// unchanged. It holds eighteen entries in initializer order: ten flagged true and eight
-        /// flagged false.
+        /// flagged false. Each rule may appear only once; a repeated rule makes the call throw
+        /// InvalidOperationException instead of handing back a table with two flags for one rule.
         /// </summary>
         public List<KeyValuePair<FirewallRule, bool>> getRuleList()
         { 
-          // A list of pairs rather than a dictionary keeps this order and would accept a repeated
-          // rule, though each rule appears once here. Every Wan entry and every
+          // A list of pairs rather than a dictionary keeps this order; a repeated rule is
+          // rejected below, so each rule appears once here. Every Wan entry and every
           // client-session-send entry is false, including the web-route Wan rule and the new-port
           // HTTPS send rule. The viewer, PDF, session-open, websocket and web-route HTML entries
           // are true.
-          return new List<KeyValuePair<FirewallRule, bool>>
+          List<KeyValuePair<FirewallRule, bool>> ruleList = new List<KeyValuePair<FirewallRule, bool>>
            {
                 new KeyValuePair<FirewallRule, bool>(FirewallRule.eFirewallRuleAllowTeamcenterToReceiveFromClient,true),
                 new KeyValuePair<FirewallRule, bool>(FirewallRule.eFirewallRuleAllowWanHtml,false),
@@ -42,6 +44,19 @@
                 new KeyValuePair<FirewallRule, bool>(FirewallRule.eFirewallRuleAllowDPRXWebsockets,true)
           };
 
+          // Two entries for one rule would leave its flag to depend on the order the entries are
+          // applied in, so a repeat is a mistake in this table and is reported here.
+          HashSet<FirewallRule> seen = new HashSet<FirewallRule>();
+          foreach (KeyValuePair<FirewallRule, bool> entry in ruleList)
+          {
+              if (!seen.Add(entry.Key))
+              {
+                  throw new InvalidOperationException(
+                      "Firewall rule " + entry.Key + " appears more than once in the rule list.");
+              }
+          }
+
+          return ruleList;
         }
 
     }
